The bet on the pre-level screen can only be changed by tapping one of the four bet buttons. When the game runs with a keyboard, as in the editor or on desktop, there is no way to change the bet without a pointer. The left and right arrow keys should step the bet down and up within 1 to 4. The number keys 1 to 4 should pick a bet directly, with the same beep a tap gives.

Today the bet changes only inside the loop that draws the four bet buttons. When `Rebond` is false, the button is not the chosen bet, and `TheJoyScript.TouchZone` reports a hit on its 180x90 zone, the code sets `ChoixBetMultiplicateur` to `1 + w` and calls `GameGameScript.BeepSlot()`. Nothing else changes the bet while the screen runs, so a keyboard gives no way to adjust it. The play button and the back key are probably reachable another way, but the bet is touch-only.

I want one rule for changing the bet that both the taps and the keys go through. I'll write a small private helper that takes a target bet. It does nothing when the value is outside 1..4 or equals the current bet. Otherwise it stores the value and plays the slot beep. The touch branch keeps its own conditions and still sets `Rebond`, but then calls the helper in place of assigning and beeping by hand, so it behaves exactly as now. After the button loop, still inside the `StackPtr == 0` block, the keys are read with `Input.GetKeyDown`. Left arrow asks for `ChoixBetMultiplicateur - 1`, right arrow asks for `+ 1`, and `KeyCode.Alpha1 + k` for k in 0..3 asks for `1 + k`. I considered routing keys through `Rebond`, but that flag is cleared only on frames with no finger touching, and it exists to stop one held touch from changing the bet repeatedly. `GetKeyDown` already fires once per press, so tying keys to finger state would only block them while a finger rests on the screen. I also considered letting the arrows wrap from 4 to 1, but stopping at the ends matches the visible row of buttons better. At an end the helper refuses the change, so there is no beep.

Edge cases follow from the helper. At bet 4, right arrow asks for 5, gets false back, and nothing changes or sounds. Pressing "2" while bet 2 is chosen is a no-op, the same as tapping the chosen button. The keys sit inside the `StackPtr == 0` block, so they are ignored while the store or another stacked panel is open, as taps are. The key checks come after the buttons are drawn, so a change shows on the next frame. A tap on that frame already works this way. The saved `BetMultiplicateur` is still written only when play is pressed. `UnityEngine` is already imported, and the project probably uses the classic input manager, since nothing here points to another input system.

As an example, with a level value of 6 and bet 2, the cost reads 12. Under the present code the right arrow does nothing and the cost stays 12. With the new code, right arrow moves the bet to 3, the cost reads 18 on the next frame, and the third button is drawn in full colour. Starting from bet 4, right arrow leaves it at 4 and stays silent. Pressing "1" from bet 3 goes straight to 1 and beeps.

A test should pin down that each arrow press moves the bet exactly one step and stops at 1 and 4 without a beep. It should also check that the number keys select directly and that taps still behave as before, including the `Rebond` lockout.

@@ -77,6 +77,18 @@
         GameScript.AllowShakingStore = false;
     }
 
+    // Sets the chosen bet to the given value with the slot beep. Values outside 1..4 and the
+    // bet already chosen are refused. Returns false when nothing changed.
+    static bool ChangeBet(int bet)
+    {
+        if ((bet < 1) || (bet > 4)) return false;
+        if (bet == ChoixBetMultiplicateur) return false;
+
+        ChoixBetMultiplicateur = bet;
+        GameGameScript.BeepSlot();
+        return true;
+    }
+
     public static bool Run()
     {
         GameScript.SpriteOverlay.SetRenderingParametersIndex(0);
@@ -146,9 +158,24 @@
                 {
                     Rebond = true;
 
-                    ChoixBetMultiplicateur = 1 + w;
-                    GameGameScript.BeepSlot();
+                    ChangeBet(1 + w);
                 }
+            }
+
+            // Keyboard: left and right arrows step the bet down or up by one, stopping at 1 and 4.
+            // Keys 1 to 4 pick a bet directly. GetKeyDown fires once per press, so Rebond is not
+            // used here.
+            if (Input.GetKeyDown(KeyCode.LeftArrow) == true)
+            {
+                ChangeBet(ChoixBetMultiplicateur - 1);
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow) == true)
+            {
+                ChangeBet(ChoixBetMultiplicateur + 1);
+            }
+            for (int k = 0; k < 4; k++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + k) == true) ChangeBet(1 + k);
             }
 
             // stock
